The enemy counters have a switch, `wantToCountEnemiesOnScene`, but the menu tests only run both counters with it turned on. Nothing checks that turning it off keeps them quiet. With counting off, `CountEnemiesOnScene` should never move on to its next scene. `CountEnemiesOnSceneSpawnDestroy` should never place an Exit, never clear the spawners and walls, and never spawn an Elite, even when the enemy count meets the target. Both counters need coverage of the off case, set up the same way as the existing on case, so a regression in the switch is caught.

Two tests cover the enemy counters today. `CountEnemiesOnSceneLoadsTheSceneOnceTheEnemiesAreGone` registers an Arena scene. That scene holds a counter with `wantToCountEnemiesOnScene = true`, a one-second wait before counting, `gotoSceneNameOnComplete = "Next"`, and one tagged enemy. The test checks that the level changes from 0 to 1 once the enemy is destroyed and a further second passes. `CountEnemiesOnSceneSpawnDestroyOpensTheWayAndSpawnsOneElite` builds a `CountEnemiesOnSceneSpawnDestroy` at (3, 0, 0) with a target of one enemy left. It then checks the Exit placement, the removal of the spawners and the wall, and the later Elite. Both set the switch to true inside their scene builders, and neither runs with it set to false.

That switch is the only control each counter has over whether it acts at all. It is a public field a designer flips per scene. If it stopped being honoured, a menu or arena scene that is meant to stay put would jump to `gotoSceneNameOnComplete` or knock down its walls as soon as the enemies died. No current test would notice. The gap is in the tests, not the components, so the work is new cases plus the setup they share with the existing ones.

The setup for each counter is the bulk of its test. Copying it into a second test and changing one boolean would leave two near-identical scene builders that drift apart when someone adjusts one. The Arena builder sets three fields and an enemy, and registers two scenes. The spawn-destroy builder creates two prefabs, two spawners, a wall with a child and two enemies. I would rather lift each builder into a helper next to `Tagged` that takes the value for `wantToCountEnemiesOnScene`. The on and off tests then start from the same scene. `LoadArena(bool count)` registers Arena and Next and loads scene 0. `BuildSpawnDestroy(bool count)` builds the scene and returns the doomed array in the same order as today: the two spawners, the wall, then the enemy the test removes.

One wrinkle is the Arena test's captured `enemy` variable. The builder runs inside `Host.RegisterScene`, and I do not want to rely on exactly when `Host.LoadScene(0)` invokes it. Handing the enemy back from the helper could return null if the build is deferred. The tests already step two seconds before touching the enemy, and Arena holds exactly one object tagged Enemy. So after stepping, `GameObject.FindWithTag("Enemy")` reaches the same object without any timing assumption. The existing test keeps every assertion and only changes how it gets hold of the enemy.

`BuildScene` is plainly synchronous, because the current spawn-destroy test indexes `doomed[3]` right after it. Returning the array from that helper is therefore safe. The two comments inside the builder, about the wall's child and the survivor that makes the count 1, move with the code into the helper. They stay true there.

I could instead have made the tests data-driven with a theory over true and false. But the two outcomes assert different things. The on case checks the timings 0.9 s and 1.1 s and the Exit position. The off case checks absence after a long wait. Forcing them into one method would need branches inside the test, which reads worse than two facts sharing a helper. A single parameter on the helper is the smallest option that serves both.

For the off case of `CountEnemiesOnScene`, the new test loads Arena with counting off and steps two seconds. It destroys the enemy and steps three more. The existing comments give one second before counting begins and a `secondsToWaitBeforeLevelComplete` of one second. So by the three-second mark, a counter that ignored the switch would certainly have loaded Next: the on case does so within 1.1 s of the enemy going. With the switch honoured, `Application.loadedLevel` stays 0 and there is no object named Next. I check both, because the level index alone would not reveal a Next object added to the current scene by some other route.

Worked through with values: with `LoadArena(true)`, the enemy goes at 2 s. At 2.9 s loadedLevel is still 0, and at 3.1 s it is 1, exactly as today. With `LoadArena(false)` and the same removal at 2 s, loadedLevel is 0 at 5 s, and `GameObject.Find("Next")` is null.

For the off case of `CountEnemiesOnSceneSpawnDestroy`, the scene is identical, and the test destroys `doomed[3]` at once. That leaves one enemy, which meets `numEnemiesOnSceneToWin = 1` just as in the on case. The only difference is the switch. Stepping three seconds covers the one-second wait before counting plus the extra second the on test waits for the Elite, with margin. The on case then has an Exit at (3, 0, -1), all four doomed objects gone, and one Elite. The off case must show no Exit, no Elite, both spawners and the wall still alive, and the wall's Brick child still findable. The Brick check matters because the on case deliberately gives the wall a child so that the removal covers a whole hierarchy. The off case should confirm that nothing in that hierarchy was touched.

The checks on the survivors need care with how Unity compares destroyed objects. The existing test uses `Assert.True(go == null)`, which goes through Unity's overloaded equality and so sees destroyed objects as null. The off case uses the mirror image, `Assert.True(go != null)`, over the first three entries of the returned array. The fourth entry is the enemy that the test itself destroys, so it is left out. Since it is destroyed, it would fail the check for the wrong reason. I build the three-element array by index rather than pulling in LINQ for one `Take`, which keeps the imports as they are.

Naming follows the file's habit of long descriptive fact names, such as `CountEnemiesOnSceneWithCountingOffStaysOnTheScene` and `CountEnemiesOnSceneSpawnDestroyWithCountingOffLeavesEverythingInPlace`. Each new fact sits after its on-case sibling. The off-case array is called `placed` rather than `doomed`, because in that test nothing in it is meant to be destroyed except the enemy the test removes by hand. The header comment gains a sentence saying that the two helpers set up the counters with counting on or off, so the overview at the top stays accurate.

Nothing else in the file changes. The HUD, stats, title and anarchy-button tests do not touch the counters. Both existing counter tests keep every assertion, timing and comment about timing. The new helpers are private statics on the test class, so nothing outside depends on them.

A reviewer should expect two new facts that pass when the counters respect the switch and fail if either counter acts with it off. The refactored on cases should behave exactly as before: the Arena load lands between 0.9 s and 1.1 s after the enemy goes, and the spawn-destroy counter places the Exit at (3, 0, -1) within the same window, then one Elite a second later.

@@ -3,7 +3,8 @@
  * components. They are driven through simulated mouse clicks and through PlayerPrefs values set
  * before the scene is built. Click presses and releases the left button over two steps, so every
  * click also moves time forward by two frames. Tagged makes bare tagged objects for the enemy
- * counters to find.
+ * counters to find. LoadArena and BuildSpawnDestroy set up the two enemy counters with counting
+ * switched on or off, so both settings are tested against the same scene.
  */
 using System;
 using System.IO;
@@ -30,174 +31,30 @@
 		return new GameObject(name) { tag = tag };
 	}
 
-	[Fact]
-	public void HeartsFollowPlayerHPAndCountersFollowKillsAndRescues()
-	{
-		Player player = null;
-		HUD hud = null;
-		Host.BuildScene(() =>
-		{
-			Kit.Camera();
-			player = Kit.Player(Vector3.zero);
-			hud = Kit.Hud();
-		});
-		Host.Step();
-		SpriteRenderer[] hearts = Host.Get<SpriteRenderer[]>(hud, "heartIcons");
-		// A fresh player's 3 HP shows as three good hearts.
-		Assert.Equal(new[] { "good", "good", "good" }, Array.ConvertAll(hearts, h => h.sprite.name));
-
-		player.TakeDamage(Vector3.zero, Vector3.zero, 2);
-		LevelControl.IncrementKillTotal();
-		LevelControl.IncrementKillTotal();
-		LevelControl.IncrementRescueTotal();
-		Host.Step();
-		// Two damage leaves 1 of 3 HP, so one heart stays good and two turn bad.
-		Assert.Equal(new[] { "good", "bad", "bad" }, Array.ConvertAll(hearts, h => h.sprite.name));
-		Assert.Equal("2", Host.Get<TextMesh>(hud, "enemiesKillText").text);
-		Assert.Equal("1", Host.Get<TextMesh>(hud, "sidekicksRescuedText").text);
-	}
-
-	[Fact]
-	public void MeterShrinksToTheShareOfHPLeft()
-	{
-		Player player = null;
-		HUD hud = null;
-		Host.BuildScene(() =>
-		{
-			Kit.Camera();
-			player = Kit.Player(Vector3.zero, hp: 4);
-			hud = Kit.With(Kit.Hud(), "meterBasedOnPercentage", true);
-		});
-		Host.Step();
-		player.TakeDamage(Vector3.zero, Vector3.zero, 1);
-		Host.Step();
-		// Trace: 1 damage out of 4 HP leaves 3/4, so the meter's x scale is 0.75 and y and z stay
-		// at 1.
-		Assert.Equal(new Vector3(0.75f, 1f, 1f), Host.Get<GameObject>(hud, "meterGameObject").transform.localScale);
-	}
-
-	[Fact]
-	public void StatsShowTheSavedTotalsAndTheButtonResetsTheHighestLevel()
-	{
-		PlayerPrefs.SetInt("totalEnemiesKilled", 12);
-		PlayerPrefs.SetInt("totalCommandosRescued", 3);
-		PlayerPrefs.SetInt("highestLevel", 4);
-		TextMesh kills = null, rescues = null;
-		Button button = null;
-		Host.BuildScene(() =>
-		{
-			GameObject stats = new GameObject("Stats");
-			kills = Kit.Child(stats, "Kills").AddComponent<TextMesh>();
-			rescues = Kit.Child(stats, "Rescues").AddComponent<TextMesh>();
-			Kit.With(stats.AddComponent<DisplayStats>(), "enemiesKillText", kills, "commandosRescuedText", rescues);
-			stats.AddComponent<SavePlayerPrefs>();
-			button = new GameObject("Reset").AddComponent<Button>();
-			button.gameObject.AddComponent<ButtonResetHighestSavedLevel>();
-		});
-		Host.Step();
-		Assert.Equal("12", kills.text);
-		Assert.Equal("3", rescues.text);
-		// SavePlayerPrefs exposes the saved highest level statically once the scene has run a
-		// frame.
-		Assert.Equal(4, SavePlayerPrefs.currentHighestlevel);
-
-		// The button's click event is invoked directly, with no mouse. The reset to 0 is expected
-		// in PlayerPrefs and in the prefs file at once.
-		button.onClick.Invoke();
-		Assert.Equal(0, PlayerPrefs.GetInt("highestLevel"));
-		Assert.Contains("highestLevel=0", File.ReadAllLines(Host.PrefsPath));
-	}
-
-	[Fact]
-	public void TitleClicksStepThroughTheMessagesThenLoadSceneOne()
-	{
-		SpriteRenderer card = null;
-		TextMesh text = null;
-		Host.RegisterScene("Title", () =>
-		{
-			GameObject go = new GameObject("Title");
-			card = go.AddComponent<SpriteRenderer>();
-			text = Kit.Child(go, "Text").AddComponent<TextMesh>();
-			Kit.With(go.AddComponent<Title>(), "titleCardSprite", card, "messages", new[] { "Once", "Twice" }, "textMesh", text);
-		});
-		Host.RegisterScene("Level1", () => new GameObject("Level1"));
-		Host.LoadScene(0);
-		// Clicks in the first 0.5 s are ignored.
-		Click();
-		Host.StepSeconds(0.5f);
-		// The card is still showing at 0.54 s, after the ignored click and half a second of steps.
-		Assert.True(card.enabled);
-
-		// The first click that counts hides the card and shows the first message.
-		Click();
-		Assert.False(card.enabled);
-		Assert.Equal("Once", text.text);
-		// And for 0.25 s after each message.
-		Click();
-		Assert.Equal("Once", text.text);
-		// 0.3 s is just past the 0.25 s lockout after a message.
-		Host.StepSeconds(0.3f);
-		Click();
-		Assert.Equal("Twice", text.text);
-
-		Host.StepSeconds(0.3f);
-		// A click after the last message starts the load of scene 1. The load is not immediate but
-		// lands within 0.6 s.
-		Click();
-		Assert.Equal(0, Application.loadedLevel);
-		Host.StepSeconds(0.6f);
-		Assert.Equal(1, Application.loadedLevel);
-	}
-
-	[Fact]
-	public void AnarchyButtonClickLoadsTheNamedScene()
-	{
-		// Scene 0 is Menu and scene 1 is Credits, so loading Credits by name shows up as
-		// loadedLevel 1.
-		Host.RegisterScene("Menu", () => new GameObject("Menu").AddComponent<AnarchyButtonPress>().sceneName = "Credits");
-		Host.RegisterScene("Credits", () => new GameObject("Credits"));
-		Host.LoadScene(0);
-		// Five frames without a click leave the menu in place. A click then loads Credits within
-		// its own two frames.
-		Host.Step(5);
-		Assert.Equal(0, Application.loadedLevel);
-		Click();
-		Assert.Equal(1, Application.loadedLevel);
-		Assert.NotNull(GameObject.Find("Credits"));
-	}
-
-	[Fact]
-	public void CountEnemiesOnSceneLoadsTheSceneOnceTheEnemiesAreGone()
-	{
-		GameObject enemy = null;
+	/// <summary>
+	/// Registers Arena, which holds a counter bound for Next and a single enemy, and Next itself,
+	/// then loads Arena. count sets wantToCountEnemiesOnScene.
+	/// </summary>
+	static void LoadArena(bool count)
+	{
 		Host.RegisterScene("Arena", () =>
 		{
 			CountEnemiesOnScene counter = new GameObject("Counter").AddComponent<CountEnemiesOnScene>();
-			counter.wantToCountEnemiesOnScene = true;
+			counter.wantToCountEnemiesOnScene = count;
 			counter.timeToWaitBeforeCountingBegins = 1f;
 			counter.gotoSceneNameOnComplete = "Next";
-			enemy = Tagged("Enemy", "Enemy");
+			Tagged("Enemy", "Enemy");
 		});
 		Host.RegisterScene("Next", () => new GameObject("Next"));
 		Host.LoadScene(0);
-		Host.StepSeconds(2f);
-		// At 2 s counting is on, but the enemy is still alive, so the scene stays.
-		Assert.Equal(0, Application.loadedLevel);
-		Object.Destroy(enemy);
-		// secondsToWaitBeforeLevelComplete is 1 s.
-		Host.StepSeconds(0.9f);
-		Assert.Equal(0, Application.loadedLevel);
-		Host.StepSeconds(0.2f);
-		Assert.Equal(1, Application.loadedLevel);
-	}
-
-	/// <summary>
-	/// Checks that once the count reaches its target, the counter places an Exit at its own x and y
-	/// with z of -1, removes the objects tagged Spawner and DestroyThis, and then spawns a single
-	/// Elite a second later.
-	/// </summary>
-	[Fact]
-	public void CountEnemiesOnSceneSpawnDestroyOpensTheWayAndSpawnsOneElite()
+	}
+
+	/// <summary>
+	/// Builds a spawn-destroy counter at (3, 0, 0) aiming for one enemy left, counting from 1 s,
+	/// with wantToCountEnemiesOnScene set to count. Hands back the two spawners, the wall and the
+	/// enemy that the test removes, in that order.
+	/// </summary>
+	static GameObject[] BuildSpawnDestroy(bool count)
 	{
 		GameObject[] doomed = null;
 		Host.BuildScene(() =>
@@ -206,7 +63,7 @@
 			go.transform.position = new Vector3(3f, 0f, 0f);
 			CountEnemiesOnSceneSpawnDestroy counter = Kit.With(go.AddComponent<CountEnemiesOnSceneSpawnDestroy>(),
 				"touchToLoadLevelPrefab", Kit.Prefab("Exit", "Exit"), "eliteEnemyPrefab", Kit.Prefab("Elite", "Elite"));
-			counter.wantToCountEnemiesOnScene = true;
+			counter.wantToCountEnemiesOnScene = count;
 			counter.numEnemiesOnSceneToWin = 1;
 			counter.timeToWaitBeforeCountingBegins = 1f;
 			GameObject wall = Tagged("Wall", "DestroyThis");
@@ -217,6 +74,182 @@
 			// target.
 			Tagged("Enemy", "Enemy");
 		});
+		return doomed;
+	}
+
+	[Fact]
+	public void HeartsFollowPlayerHPAndCountersFollowKillsAndRescues()
+	{
+		Player player = null;
+		HUD hud = null;
+		Host.BuildScene(() =>
+		{
+			Kit.Camera();
+			player = Kit.Player(Vector3.zero);
+			hud = Kit.Hud();
+		});
+		Host.Step();
+		SpriteRenderer[] hearts = Host.Get<SpriteRenderer[]>(hud, "heartIcons");
+		// A fresh player's 3 HP shows as three good hearts.
+		Assert.Equal(new[] { "good", "good", "good" }, Array.ConvertAll(hearts, h => h.sprite.name));
+
+		player.TakeDamage(Vector3.zero, Vector3.zero, 2);
+		LevelControl.IncrementKillTotal();
+		LevelControl.IncrementKillTotal();
+		LevelControl.IncrementRescueTotal();
+		Host.Step();
+		// Two damage leaves 1 of 3 HP, so one heart stays good and two turn bad.
+		Assert.Equal(new[] { "good", "bad", "bad" }, Array.ConvertAll(hearts, h => h.sprite.name));
+		Assert.Equal("2", Host.Get<TextMesh>(hud, "enemiesKillText").text);
+		Assert.Equal("1", Host.Get<TextMesh>(hud, "sidekicksRescuedText").text);
+	}
+
+	[Fact]
+	public void MeterShrinksToTheShareOfHPLeft()
+	{
+		Player player = null;
+		HUD hud = null;
+		Host.BuildScene(() =>
+		{
+			Kit.Camera();
+			player = Kit.Player(Vector3.zero, hp: 4);
+			hud = Kit.With(Kit.Hud(), "meterBasedOnPercentage", true);
+		});
+		Host.Step();
+		player.TakeDamage(Vector3.zero, Vector3.zero, 1);
+		Host.Step();
+		// Trace: 1 damage out of 4 HP leaves 3/4, so the meter's x scale is 0.75 and y and z stay
+		// at 1.
+		Assert.Equal(new Vector3(0.75f, 1f, 1f), Host.Get<GameObject>(hud, "meterGameObject").transform.localScale);
+	}
+
+	[Fact]
+	public void StatsShowTheSavedTotalsAndTheButtonResetsTheHighestLevel()
+	{
+		PlayerPrefs.SetInt("totalEnemiesKilled", 12);
+		PlayerPrefs.SetInt("totalCommandosRescued", 3);
+		PlayerPrefs.SetInt("highestLevel", 4);
+		TextMesh kills = null, rescues = null;
+		Button button = null;
+		Host.BuildScene(() =>
+		{
+			GameObject stats = new GameObject("Stats");
+			kills = Kit.Child(stats, "Kills").AddComponent<TextMesh>();
+			rescues = Kit.Child(stats, "Rescues").AddComponent<TextMesh>();
+			Kit.With(stats.AddComponent<DisplayStats>(), "enemiesKillText", kills, "commandosRescuedText", rescues);
+			stats.AddComponent<SavePlayerPrefs>();
+			button = new GameObject("Reset").AddComponent<Button>();
+			button.gameObject.AddComponent<ButtonResetHighestSavedLevel>();
+		});
+		Host.Step();
+		Assert.Equal("12", kills.text);
+		Assert.Equal("3", rescues.text);
+		// SavePlayerPrefs exposes the saved highest level statically once the scene has run a
+		// frame.
+		Assert.Equal(4, SavePlayerPrefs.currentHighestlevel);
+
+		// The button's click event is invoked directly, with no mouse. The reset to 0 is expected
+		// in PlayerPrefs and in the prefs file at once.
+		button.onClick.Invoke();
+		Assert.Equal(0, PlayerPrefs.GetInt("highestLevel"));
+		Assert.Contains("highestLevel=0", File.ReadAllLines(Host.PrefsPath));
+	}
+
+	[Fact]
+	public void TitleClicksStepThroughTheMessagesThenLoadSceneOne()
+	{
+		SpriteRenderer card = null;
+		TextMesh text = null;
+		Host.RegisterScene("Title", () =>
+		{
+			GameObject go = new GameObject("Title");
+			card = go.AddComponent<SpriteRenderer>();
+			text = Kit.Child(go, "Text").AddComponent<TextMesh>();
+			Kit.With(go.AddComponent<Title>(), "titleCardSprite", card, "messages", new[] { "Once", "Twice" }, "textMesh", text);
+		});
+		Host.RegisterScene("Level1", () => new GameObject("Level1"));
+		Host.LoadScene(0);
+		// Clicks in the first 0.5 s are ignored.
+		Click();
+		Host.StepSeconds(0.5f);
+		// The card is still showing at 0.54 s, after the ignored click and half a second of steps.
+		Assert.True(card.enabled);
+
+		// The first click that counts hides the card and shows the first message.
+		Click();
+		Assert.False(card.enabled);
+		Assert.Equal("Once", text.text);
+		// And for 0.25 s after each message.
+		Click();
+		Assert.Equal("Once", text.text);
+		// 0.3 s is just past the 0.25 s lockout after a message.
+		Host.StepSeconds(0.3f);
+		Click();
+		Assert.Equal("Twice", text.text);
+
+		Host.StepSeconds(0.3f);
+		// A click after the last message starts the load of scene 1. The load is not immediate but
+		// lands within 0.6 s.
+		Click();
+		Assert.Equal(0, Application.loadedLevel);
+		Host.StepSeconds(0.6f);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void AnarchyButtonClickLoadsTheNamedScene()
+	{
+		// Scene 0 is Menu and scene 1 is Credits, so loading Credits by name shows up as
+		// loadedLevel 1.
+		Host.RegisterScene("Menu", () => new GameObject("Menu").AddComponent<AnarchyButtonPress>().sceneName = "Credits");
+		Host.RegisterScene("Credits", () => new GameObject("Credits"));
+		Host.LoadScene(0);
+		// Five frames without a click leave the menu in place. A click then loads Credits within
+		// its own two frames.
+		Host.Step(5);
+		Assert.Equal(0, Application.loadedLevel);
+		Click();
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.NotNull(GameObject.Find("Credits"));
+	}
+
+	[Fact]
+	public void CountEnemiesOnSceneLoadsTheSceneOnceTheEnemiesAreGone()
+	{
+		LoadArena(true);
+		Host.StepSeconds(2f);
+		// At 2 s counting is on, but the enemy is still alive, so the scene stays.
+		Assert.Equal(0, Application.loadedLevel);
+		Object.Destroy(GameObject.FindWithTag("Enemy"));
+		// secondsToWaitBeforeLevelComplete is 1 s.
+		Host.StepSeconds(0.9f);
+		Assert.Equal(0, Application.loadedLevel);
+		Host.StepSeconds(0.2f);
+		Assert.Equal(1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void CountEnemiesOnSceneWithCountingOffStaysOnTheScene()
+	{
+		LoadArena(false);
+		Host.StepSeconds(2f);
+		Object.Destroy(GameObject.FindWithTag("Enemy"));
+		// 3 s is well past the 1 s wait before counting and the 1 s before level complete, so a
+		// counter that ignored the switch would have loaded Next by now.
+		Host.StepSeconds(3f);
+		Assert.Equal(0, Application.loadedLevel);
+		Assert.Null(GameObject.Find("Next"));
+	}
+
+	/// <summary>
+	/// Checks that once the count reaches its target, the counter places an Exit at its own x and y
+	/// with z of -1, removes the objects tagged Spawner and DestroyThis, and then spawns a single
+	/// Elite a second later.
+	/// </summary>
+	[Fact]
+	public void CountEnemiesOnSceneSpawnDestroyOpensTheWayAndSpawnsOneElite()
+	{
+		GameObject[] doomed = BuildSpawnDestroy(true);
 		// One enemy left meets the target of 1, but counting begins at 1 s.
 		Object.Destroy(doomed[3]);
 		Host.StepSeconds(0.9f);
@@ -229,4 +262,19 @@
 		Host.StepSeconds(1f);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Elite"));
 	}
+
+	[Fact]
+	public void CountEnemiesOnSceneSpawnDestroyWithCountingOffLeavesEverythingInPlace()
+	{
+		GameObject[] placed = BuildSpawnDestroy(false);
+		// One enemy left meets the target of 1, just as in the counting case, but counting is off.
+		Object.Destroy(placed[3]);
+		// 3 s covers the 1 s wait before counting and the further second before the Elite.
+		Host.StepSeconds(3f);
+		Assert.Null(GameObject.FindWithTag("Exit"));
+		Assert.Null(GameObject.FindWithTag("Elite"));
+		// The spawners and the wall, down to its child, are all still there.
+		Assert.All(new[] { placed[0], placed[1], placed[2] }, go => Assert.True(go != null));
+		Assert.NotNull(GameObject.Find("Brick"));
+	}
 }
